Saving a company's tax validation settings always issues a database update for each configuration, even when nothing in it changed. The company edit screen copies the form values onto configurations that were just read and then saves them, so an ordinary save of a company with untouched tax settings still costs a write per configuration. Update should skip the database round trip when the values match what this instance last read or inserted. Instances whose stored state is unknown must keep writing every time, as they do today.

Today `Update` hands the whole instance to `EntityServices.UpdateConfiguracionValidadorImpuestos` unconditionally. The comment above the call says as much: every field is written from this instance. The instance has no idea whether any of its properties moved since it came out of the database, so there is nothing it could use to decide otherwise. The company update action in the web application assigns `MaximaDesviacion`, `Rechazar`, `ImporteSignificativo`, `MaximaDesviacionEsImporte` and `IdEmpresa` from the view model onto the configurations for issued and received documents. It then probably saves both. Most company edits never touch those fields, so most of those writes rewrite a row with the values it already holds.

The cheapest fix belongs to the entity itself. The instance remembers the values it had when it was last in sync with storage, and `Update` compares against them. The sync points are exactly the ones the existing comment on `Update` names: `Get`, `GetPorEmpresa` and `Insert`. I record the snapshot at those three points, and again right after a successful update, so a second `Update` with no further changes is also skipped.

I considered two alternatives. One is to have the controller compare the view model against the loaded configuration before saving. That would need repeating in every caller and would go stale whenever a property is added here. The other is a `MemberwiseClone` of the instance as the snapshot. That drags along whatever `EntityBase` holds and the snapshot field itself. Plain private fields for the eight persisted values (`Id`, `IdEmpresa`, `Nombre`, `Habilitado`, `Rechazar`, `MaximaDesviacionEsImporte`, `MaximaDesviacion`, `ImporteSignificativo`) are explicit and cheap. I include `Id` so that reassigning it on a loaded instance still forces a write.

The important safety property is that an instance with no snapshot behaves as before. A configuration built with `new`, or one deserialized through the `DataContract`, has `_tieneValoresGuardados` false, and `Update` then writes unconditionally. The snapshot fields are private and carry no `[DataMember]`, so the wire format does not change. Deserialization leaves them at their defaults, which means "unknown". `Get` can return null, and one caller checks for that, so the snapshot is only recorded on a non-null result. `GetPorEmpresa` guards the list and each element the same way. Neither method changes what it returns.

Now the comparisons. `decimal` equality ignores scale, so 5.0 read back as 5.00 still counts as unchanged. For `ImporteSignificativo` the lifted `==` treats null against null as equal and null against a value as different, which is what I want. `Nombre` is compared with string `==`, which is ordinal. After `Insert` the snapshot holds what was sent, not what the column may have rounded to. A later unchanged `Update` is then skipped, but writing the same value again would have rounded identically, so the stored row ends up the same either way. If the update call throws, the snapshot is not refreshed, and the next attempt writes again.

Here is an example. Take `Get(3)` returning a row with `Rechazar` false, `MaximaDesviacion` 5 and `MaximaDesviacionEsImporte` true, and a form that posts the same three values. Under the present lines `Update` issues one database update. Under the new lines it compares equal and returns without a call. If the form posts `Rechazar` true instead, both versions write once. The new version then records the snapshot, so an immediate second `Update` does nothing, where today it would write again.

One behavioural nuance is worth stating. If another process changes the row between our `Get` and our unchanged `Update`, today we would silently overwrite that change with stale values, and now we leave it alone. I think that is an improvement, not a regression. Nothing in `Equals`, `GetHashCode` or `ConvertirParaParametrosValidador` depends on the new fields. The comment on `Update` needs to say that an unchanged instance no longer reaches the database.

Tests should pin four cases. `Update` after `Get` with no changes makes no service call. Changing any one of the eight fields makes exactly one call. A freshly constructed instance with an `Id` set always calls. After a successful `Update` a repeated `Update` makes no call. One more case covers `ImporteSignificativo` going from null to a value and back to null, so the nullable comparison is exercised in both directions.

@@ -67,6 +67,44 @@
         [DataMember]
         public decimal? ImporteSignificativo { get; set; }
 
+        // Valores que tenía la configuración en la base de datos la última vez que esta instancia
+        // se leyó, se insertó o se actualizó. Mientras no haya valores registrados, Update siempre escribe.
+        private bool _tieneValoresGuardados;
+        private int _idGuardado;
+        private int _idEmpresaGuardado;
+        private string _nombreGuardado;
+        private bool _habilitadoGuardado;
+        private bool _rechazarGuardado;
+        private bool _maximaDesviacionEsImporteGuardado;
+        private decimal _maximaDesviacionGuardada;
+        private decimal? _importeSignificativoGuardado;
+
+        private void RegistrarValoresGuardados()
+        {
+            _idGuardado = Id;
+            _idEmpresaGuardado = IdEmpresa;
+            _nombreGuardado = Nombre;
+            _habilitadoGuardado = Habilitado;
+            _rechazarGuardado = Rechazar;
+            _maximaDesviacionEsImporteGuardado = MaximaDesviacionEsImporte;
+            _maximaDesviacionGuardada = MaximaDesviacion;
+            _importeSignificativoGuardado = ImporteSignificativo;
+            _tieneValoresGuardados = true;
+        }
+
+        private bool CoincideConValoresGuardados()
+        {
+            return _tieneValoresGuardados
+                && _idGuardado == Id
+                && _idEmpresaGuardado == IdEmpresa
+                && _nombreGuardado == Nombre
+                && _habilitadoGuardado == Habilitado
+                && _rechazarGuardado == Rechazar
+                && _maximaDesviacionEsImporteGuardado == MaximaDesviacionEsImporte
+                && _maximaDesviacionGuardada == MaximaDesviacion
+                && _importeSignificativoGuardado == ImporteSignificativo;
+        }
+
         /// <summary>
         /// Equality depends only on Id. Two unsaved instances both have Id 0, so they compare equal
         /// even when every other setting differs.
@@ -96,7 +134,10 @@
         /// </summary>
         public static ConfiguracionValidadorImpuestos Get(int id)
         {
-            return EntityServices.GetConfiguracionValidadorImpuestos(id);
+            var configuracion = EntityServices.GetConfiguracionValidadorImpuestos(id);
+            if (configuracion != null)
+                configuracion.RegistrarValoresGuardados();
+            return configuracion;
         }
 
         /// <summary>
@@ -104,7 +145,16 @@
         /// </summary>
         public static List<ConfiguracionValidadorImpuestos> GetPorEmpresa(int idEmpresa)
         {
-            return EntityServices.GetConfiguracionValidadorImpuestosParaEmpresa(idEmpresa);
+            var configuraciones = EntityServices.GetConfiguracionValidadorImpuestosParaEmpresa(idEmpresa);
+            if (configuraciones != null)
+            {
+                foreach (var configuracion in configuraciones)
+                {
+                    if (configuracion != null)
+                        configuracion.RegistrarValoresGuardados();
+                }
+            }
+            return configuraciones;
         }
 
         /// <summary>
@@ -115,6 +165,7 @@
             // The Id returned by the insert replaces the current Id. Equals and GetHashCode change
             // from this point on.
             Id = EntityServices.InsertConfiguracionValidadorImpuestos(this);
+            RegistrarValoresGuardados();
         }
 
         /// <summary>
@@ -123,8 +174,13 @@
         public void Update()
         {
             // Every field is written from this instance. Id must already identify a stored
-            // configuration, as set by Get, GetPorEmpresa or Insert.
+            // configuration, as set by Get, GetPorEmpresa or Insert. If no field differs from the
+            // values last read, inserted or updated through this instance, the database is not touched.
+            if (CoincideConValoresGuardados())
+                return;
+
             EntityServices.UpdateConfiguracionValidadorImpuestos(this);
+            RegistrarValoresGuardados();
         }
 
         /// <summary>
